A role-right row can say RightNoAccess and still carry rights such as RightAdd or RightEdit, because dtRoleRightDtl treats every right as an unrelated cell. Whoever maintains role rights has to know the full set of right columns to switch a row to no access, and has no way to find rows that contradict themselves. The table should offer both: put a given row cleanly into the no-access state, leaving its other cells alone, and report the current rows where RightNoAccess is set next to any other right. Existing columns, values and callers must behave as before.

In dtRoleRightDtl each right is its own column field. InitClass creates the column and stores it, as with RightBrowseColumn, RightCancelColumn and RightDraftColumn, and InitVars finds the same column again by name. Nothing in those assignments says that the columns belong together, or that RightNoAccess stands against the rest of them. The row properties elsewhere in the program write one cell at a time, for example through RightAddColumn or RightDeleteColumn, so a contradictory row is easy to produce and nothing at table level notices it.

The gap is knowledge the table has and does not share. It defines all the right columns, yet code that wants to deny a form to a role must repeat the list of names and keep it in step with the table. If such a list misses RightDraft, a row ends up with RightNoAccess true and RightDraft still true. The place to hold the list is next to the columns themselves.

I want two public operations on the table. SetNoAccess takes a row, sets the eleven other rights to false and sets RightNoAccess to true. GetAccessConflicts returns the rows in which RightNoAccess is true and at least one of those eleven is true as well. I deliberately leave out a counterpart that grants everything: whether RightLockEdit, RightLockDelete and RightLockPrint should be switched on in that case is a decision I cannot read from the column definitions, while false beside a no-access mark is safe to write.

I also considered enforcing the rule automatically, by reacting whenever a right cell changes. That would alter what existing setters do, and a screen that writes the cells in a particular order could end up with different values than it gets today. An explicit call and an explicit check leave every current assignment as it is, and the program can decide when to use them.

The eleven columns go into a private array, and the array has to follow the same rule as the column fields. When a DataTable is cloned, the framework gives the copy new column objects, and InitVars exists to point the fields at them. An array filled only in InitClass would keep the old objects, and a row refuses a column that is not in its own table. So both methods refill it through one shared helper, once the last right field, RightDraftColumn, is assigned. The role dataset also calls InitVars on this table directly, and refilling is harmless there because it only copies references.

Take a row with RightNoAccess false, RightAdd true, RightEdit true and the remaining rights empty. Today, setting RightNoAccess to true changes that one cell, and RightAdd and RightEdit stay true. With SetNoAccess the same row ends with RightNoAccess true and all eleven others false, including the cells that were empty. FKRoleID, FKFormID, RightDesc, FKMasterFormID and DATE_MODIFIED are not written. The rights are cleared before RightNoAccess is set, so the call does not itself create a contradiction for a change handler to observe halfway through.

For the check, take three rows. The first has RightNoAccess true and RightPrint true, the second has RightNoAccess true and everything else false or empty, and the third has RightNoAccess false with RightView true. GetAccessConflicts returns an array holding only the first. An empty table, or one without contradictions, gives an empty array and not null, so a caller can loop over the result directly.

Two cell states need care when reading. An empty cell comes back as DBNull, and a plain cast to bool would throw, so only a real true counts as set. A deleted row that still sits in Rows awaiting acceptance throws when its current values are read, so the check skips rows in the Deleted state. SetNoAccess has no such exemption: writing to a deleted row, or to a row from another table, is a caller's mistake and should surface as the framework's own exception.

Callers should know that SetNoAccess makes ordinary cell writes. An unchanged row therefore becomes modified even if it already held the same values, and each write raises the usual change events. I prefer that to wrapping the writes in BeginEdit and EndEdit, because ending an edit that a grid has already opened would commit the user's other pending values too. The new array is a private field and not a column, so the table's columns and their order stay what they are. The opening comment also has to say that a new right column belongs in this list.

Tests should pin down the mixed row above before and after SetNoAccess, with a check that the link and description cells keep their values. The three-row case, a row with empty rights and a deleted contradictory row cover GetAccessConflicts. The most valuable one repeats both calls on a clone of the table, since that is where a stale array would fail.

@@ -5,6 +5,8 @@
  * cells only through these fields, so a column added in one method must also be looked up in the
  * other under the same name. Each public constructor names its table and makes the key column the
  * primary key, which relies on that field being set by then.
+ * dtRoleRightDtl also keeps its right columns, all but RightNoAccess, in one array that both
+ * methods refill. A new right column must be listed in CollectAccessRightColumns as well.
  */
 namespace VelveMex.DataSets
 {
@@ -47,6 +49,12 @@
         public BrironexDataColumn RightDraftColumn;
 
         public BrironexDataColumn FKMasterFormIDColumn;
+
+        /// <summary>
+        /// The eleven right columns other than RightNoAccess. InitClass and InitVars both refill
+        /// it, so it always holds the same column objects as the fields above.
+        /// </summary>
+        private global::System.Data.DataColumn[] accessRightColumns;
 
         /// <summary>
         /// The only DateTime column; the row getter substitutes the current time when this cell is
@@ -96,6 +104,7 @@
             this.RightBrowseColumn = AddDataColumn("RightBrowse", typeof(bool), "RightBrowse");
             this.RightCancelColumn = AddDataColumn("RightCancel", typeof(bool), "RightCancel");
             this.RightDraftColumn = AddDataColumn("RightDraft", typeof(bool), "RightDraft");
+            this.accessRightColumns = CollectAccessRightColumns();
             // FKMasterFormID is an Int64 like FKRoleID and FKFormID, but its caption carries no
             // suffix.
             this.FKMasterFormIDColumn = AddDataColumn("FKMasterFormID", typeof(System.Int64), "FKMasterFormID");
@@ -127,8 +136,60 @@
             this.RightBrowseColumn = ((BrironexDataColumn)(this.Columns["RightBrowse"]));
             this.RightCancelColumn = ((BrironexDataColumn)(this.Columns["RightCancel"]));
             this.RightDraftColumn = ((BrironexDataColumn)(this.Columns["RightDraft"]));
+            // The fields may point at new column objects now, so the array must follow them.
+            this.accessRightColumns = CollectAccessRightColumns();
             this.FKMasterFormIDColumn = ((BrironexDataColumn)(this.Columns["FKMasterFormID"]));
             this.DATE_MODIFIEDColumn = ((BrironexDataColumn)(this.Columns["DATE_MODIFIED"]));
+        }
+
+        /// <summary>
+        /// Puts a row of this table into the no-access state: the eleven other rights become false
+        /// and RightNoAccess becomes true. No other cell is written.
+        /// </summary>
+        public void SetNoAccess(global::System.Data.DataRow row)
+        {
+            // The other rights go first, so this method creates no conflict on the way.
+            foreach (global::System.Data.DataColumn column in this.accessRightColumns)
+            {
+                row[column] = false;
+            }
+            row[this.RightNoAccessColumn] = true;
+        }
+
+        /// <summary>
+        /// Returns the rows that have RightNoAccess set together with at least one other right, or
+        /// an empty array if there are none. Deleted rows are skipped, as their cells cannot be
+        /// read.
+        /// </summary>
+        public global::System.Data.DataRow[] GetAccessConflicts()
+        {
+            var conflicts = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+            foreach (global::System.Data.DataRow row in this.Rows)
+            {
+                if (row.RowState != global::System.Data.DataRowState.Deleted
+                    && HoldsTrue(row, this.RightNoAccessColumn)
+                    && global::System.Array.Exists(this.accessRightColumns, column => HoldsTrue(row, column)))
+                {
+                    conflicts.Add(row);
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        private global::System.Data.DataColumn[] CollectAccessRightColumns()
+        {
+            return new global::System.Data.DataColumn[] {
+                    this.RightAddColumn, this.RightEditColumn, this.RightDeleteColumn,
+                    this.RightPrintColumn, this.RightViewColumn, this.RightLockEditColumn,
+                    this.RightLockDeleteColumn, this.RightLockPrintColumn, this.RightBrowseColumn,
+                    this.RightCancelColumn, this.RightDraftColumn};
+        }
+
+        private static bool HoldsTrue(global::System.Data.DataRow row, global::System.Data.DataColumn column)
+        {
+            // An empty cell holds DBNull, which counts as not set.
+            object value = row[column];
+            return value is bool && (bool)value;
         }
     }
 
